The video player skin leaves three parts of the player out of a caller's reach. The bottom area always receives the same TopBg background as the top area, and the progress bar and volume control always get freshly built skins that take nothing from the caller. Someone theming the player can therefore not give the lower bar its own look or restyle those two controls. Let a caller choose a separate bottom background, and supply their own progress and volume skins. A suite on which none of this is set must skin the player as it does today.

The suite offers one set of choices today, the Define field with its asset names, and OnApply hands them out to the child objects. Three parts escape that. TopArea and BottomArea go into a single RegisterAsSkin call with one UnityImageSkinSuite whose AssetName is Define.TopBg, so whatever the caller picks for the top lands on the bottom as well. PlayProgress and VolumeComponent get a new PlayProgressSkin and a new VolumeControlSkin built on the spot, with nothing from this suite passed in.

The cause is the same in all three places: the decision is made inside OnApply, and no member lets a caller take part in it. Changing Define.TopBg moves both bars together. Changing DefaultIdentifier reaches the area suite but neither of the last two, because they are constructed with no initialiser. So a caller can restyle most of the player and still end up with a stock progress bar and volume control in the middle of it.

The obvious home for a bottom background would be the skin definition next to TopBg. That type belongs to MeldeLor.UI, though, and is probably used by other code too, so I prefer to keep this within the suite. I add three settable properties beside Define: BottomBg for an asset name, and ProgressSkin and VolumeSkin for whole suites. None has a default value, so leaving them alone means "do what happens now".

For the progress and volume controls I take complete skin objects and not a handful of asset names. The present lines say nothing about which settings those two skin types have, and copying their options into this class would tie it to their details. A caller who builds a PlayProgressSkin already knows how to configure it. I also considered pushing this suite's DefaultIdentifier into them, but that would change what an untouched suite produces, and it would overwrite an identifier that a caller had chosen on purpose. A supplied skin is therefore registered exactly as it arrives.

The areas need slightly more care. I could always build two image suites, one per bar, and let the bottom name fall back to TopBg. That would be shorter, but it turns one registration of two objects into two registrations of one object each, and I would have to check what the base class does per call, for instance with messageString, before calling that equivalent. Keeping the joint registration when no bottom background is set avoids the question. Only a caller who asks for a different bottom gets the split, and both halves still go through the same array form of RegisterAsSkin.

Take Define.TopBg as "bar_top". Today both areas are registered with "bar_top", and there is no setting that gives any other pairing. With BottomBg left null, the new code still makes one suite for "bar_top" and registers both objects with it. With BottomBg set to "bar_bottom", the top area gets a suite for "bar_top" and the bottom area gets a second one for "bar_bottom", each carrying this suite's DefaultIdentifier. For the progress bar, a null ProgressSkin still leads to a new PlayProgressSkin on each OnApply, while a configured instance is the very object that gets registered.

An empty BottomBg deserves a decision. I treat it like null, because an empty asset name cannot sensibly mean an image, and a theme with a blank entry should fall back to the shared bar. That also means there is no way to ask for a bottom area with no background, which is a different wish and not part of this one. Setting BottomBg to the same name as TopBg simply yields two suites for the same asset.

One consequence of supplying a skin object is that it is reused if the same suite is applied to several players, where the default path builds a new one every time. One suite instance already serves two area objects, so sharing is probably fine, but I state in the property comments that the object is used as given. The existing video dialog creates this suite with a plain parameterless constructor, and that keeps compiling and takes the default path everywhere. The header comment and the comment above the progress and volume registrations both describe the fixed behaviour, so they have to be reworded.

A test should pin the defaults first: a fresh suite puts TopBg on both areas and gives the progress and volume objects default skins. Then it should set each property alone and confirm that only its own part changes, with an empty BottomBg behaving like an unset one. It is also worth checking that a supplied skin's own DefaultIdentifier survives the apply.

@@ -1,7 +1,9 @@
 /*
  * Skins a video player by handing parts of one skin definition to the child objects' own skin
- * suites. The top and bottom areas share a single image skin built from TopBg. Each of the seven
- * buttons gets a button skin, and the progress bar and volume control get their own skin types.
+ * suites. The top and bottom areas share a single image skin built from TopBg, unless BottomBg
+ * names a separate background for the bottom area. Each of the seven buttons gets a button skin.
+ * The progress bar and volume control get their own skin types, which a caller can supply through
+ * ProgressSkin and VolumeSkin.
  * Every image and button suite inherits this suite's DefaultIdentifier.
  */
 using UnityEngine;
@@ -24,15 +26,28 @@
         /// matching part receives.
         /// </summary>
         public MeldeLor.UI.VideoPlayerSkinDefine Define = new global::MeldeLor.UI.VideoPlayerSkinDefine();
+        /// <summary>
+        /// Asset name of the bottom area's background. While it is null or empty, the bottom area
+        /// shares the TopBg background of the top area.
+        /// </summary>
+        public string BottomBg { get; set; }
+        /// <summary>
+        /// Skin for the progress bar, used as given, including its own DefaultIdentifier. While it
+        /// is null, a default skin is created each time this suite is applied.
+        /// </summary>
+        public PlayProgressControl.PlayProgressSkin ProgressSkin { get; set; }
+        /// <summary>
+        /// Skin for the volume control, used as given, including its own DefaultIdentifier. While
+        /// it is null, a default skin is created each time this suite is applied.
+        /// </summary>
+        public VolumeControl.VolumeControlSkin VolumeSkin { get; set; }
 
         protected override void OnApply(GameObject target)
         {
             // Clears the base class's messageString before the parts are registered.
             messageString = string.Empty;
             MeldeLor.UI.VideoPlayer ctl = target.GetComponent<MeldeLor.UI.VideoPlayer>();
-            // Both area objects are registered with one suite instance, so they receive the same
-            // TopBg background.
-            RegisterAsSkin(new GameObject[] { ctl.TopArea.gameObject, ctl.BottomArea.gameObject }, new UnityImage.UnityImageSkinSuite() { DefaultIdentifier = this.DefaultIdentifier, AssetName = Define.TopBg });
+            RegisterAreaSkins(ctl);
             // For each button, Normal and Disable take the normal asset while Pressed and
             // Highlight take the highlight asset; the close button is the one case with separate
             // Pressed and Highlight assets.
@@ -73,10 +88,29 @@
             btnDefine.Highlight = Define.LiteScreenBtnHighlight;
             btnDefine.Disable = Define.LiteScreenBtnNormal;
             RegisterAsSkin(ctl.BtnExitFullScreen.gameObject, new UnityButton.UnityButtonSkinSuite() { DefaultIdentifier = this.DefaultIdentifier, ButtonSkinDefine = btnDefine });
-            // The progress and volume suites are created without DefaultIdentifier or asset names
-            // from this suite.
-            RegisterAsSkin(ctl.PlayProgress.gameObject, new PlayProgressControl.PlayProgressSkin());
-            RegisterAsSkin(ctl.VolumeComponent.gameObject, new VolumeControl.VolumeControlSkin());
+            // The progress and volume suites take neither DefaultIdentifier nor asset names from
+            // this suite, whether the caller supplied them or they are created here.
+            RegisterAsSkin(ctl.PlayProgress.gameObject, ProgressSkin ?? new PlayProgressControl.PlayProgressSkin());
+            RegisterAsSkin(ctl.VolumeComponent.gameObject, VolumeSkin ?? new VolumeControl.VolumeControlSkin());
+        }
+
+        private void RegisterAreaSkins(MeldeLor.UI.VideoPlayer ctl)
+        {
+            var topSkin = CreateAreaSkin(Define.TopBg);
+            if (string.IsNullOrEmpty(BottomBg))
+            {
+                // Both area objects are registered with one suite instance, so they receive the
+                // same TopBg background.
+                RegisterAsSkin(new GameObject[] { ctl.TopArea.gameObject, ctl.BottomArea.gameObject }, topSkin);
+                return;
+            }
+            RegisterAsSkin(new GameObject[] { ctl.TopArea.gameObject }, topSkin);
+            RegisterAsSkin(new GameObject[] { ctl.BottomArea.gameObject }, CreateAreaSkin(BottomBg));
+        }
+
+        private UnityImage.UnityImageSkinSuite CreateAreaSkin(string assetName)
+        {
+            return new UnityImage.UnityImageSkinSuite() { DefaultIdentifier = this.DefaultIdentifier, AssetName = assetName };
         }
     }
 }
